A drag in the level editor only ends on the frame the finger is released while EditAct is running. If the editor is left, test play starts, or the app loses focus during a drag, nothing tidies up. A picked-up node stays enlarged and lifted, and an entity is left floating away from its cell. A GUI representation lingers, and the shadow or selection box stays visible. The drag flags also survive, so the next session begins with a stale pickup. Any unfinished drag should be abandoned cleanly in those cases, leaving the level exactly as it was before the drag.

Today a drag has a start and an end, and both live inside EditAct. A long press sets draggingExistingItem, stores the transform in itemToDrag and, for a node, grows it by a quarter and places the shared shadow. A moving finger on drag tab 1 sets creatingDragEntity and sizes the selection box. A drag from the GUI arrives with draggingFromGUI and a fresh representation in itemToDrag. The only code that undoes any of this is the InputManager.InputJustEnded branch. It shrinks the node back, hides the shadow or the box, destroys the GUI representation and clears the flags. That branch runs only when Act decides to call EditAct, which needs outsideEditor false and editing true.

That leaves several ways for a drag to be cut off before its release is ever handled. DoBeforeLeaving sets outsideEditor to true, so Act returns early from then on. SetMode(false) switches to PlayAct. AppOutOfFocus has an empty body, so a focus loss in the middle of a long press is simply ignored. In each case the transform keeps whatever the last "let it flow" frame gave it.

Take a grid entity at (3.5, 4.5) picked up at cell (3, 4). dragOffset is then (0.5, 0.5). With the finger over cell (6, 8), the entity sits at (6, 8, -2) plus the offset plus a quarter up and a quarter left, which is (6.25, 8.75, -2). If the editor is left at that moment, the entity stays there with the selection box beside it. A node behaves the same way. Its localScale stays a quarter larger, it sits near z -2, and the shadow remains wherever the finger last was.

The stale flags are the worse part. draggingExistingItem stays true, which blocks every later long press and every rectangle selection. The next time EditAct sees InputJustEnded, it runs the drop code on an itemToDrag left over from an earlier session. That code subtracts another quarter from the node's scale, or moves the entity to wherever the new finger happens to lift. GUI drags have the same problem: the representation is never destroyed, and draggingFromGUI stays set.

What I want is a single way to abandon a drag. It should put a picked-up item back exactly where it was, discard an unplaced GUI representation, hide the box and the shadow, and clear all the drag flags without touching the level. Because the level is untouched, LevelEdited is not called. The grid encoding is unchanged, so the share button state stays correct.

To put an item back, I need to know where it was. The node release path restores position with startPos. That is the rounded start finger position, and it is only good for nodes, which presumably sit on whole cells. Grid entities can sit at half cells, which is why dragOffset exists. InputManager's start position may also be stale or reset by the time a cancel happens, for example after a focus change. So I record the item's actual position in a new field at the moment of pickup, in both the node and the entity branch. Restoring that value also restores z, which the drag overwrote with -2.

For a node, cancelling also means taking back the quarter of scale added at pickup. For an entity it does not, since entities are never scaled. For a GUI drag the representation is destroyed, just as an out-of-bounds drop destroys it now. A half-drawn rectangle only needs its box hidden. ExecuteAction must not run, because the user never committed the rectangle.

The clean-up that every drop ends with is the same work a cancel needs: box to scale zero, shadow to scale zero, itemToDrag to null, all four flags false. Today that work is spread across the three release branches, each doing its own subset. I would rather have one reset routine that both the drops and the cancel end with, so the two paths cannot drift apart. I also considered putting the reset in Act or making cancel a special case inside EditAct. Neither works, because the triggers arrive while EditAct is not running at all.

The reset routine hides both the box and the shadow every time, whichever one was in use. That is harmless: the unused one is already at scale zero, and the shadow may still be null if no node was ever picked up, so I check for that. The routine also nulls itemToDrag after a GUI drop, which the GUI drop path did not do before. Nothing reads itemToDrag after a drop, and every new drag assigns it again, so I expect no visible change there. The manager probably sets itemToDrag when a GUI drag begins; that still works, since the field stays assignable.

The cancel routine returns immediately when no drag is in progress. The triggers fire on every mode change and every focus change, and in the common case there is nothing to undo. I also do not want it nulling an itemToDrag that the manager may have just assigned. Only when a drag is really in progress does it restore the item or destroy the representation, and then run the shared reset.

There are three call sites. DoBeforeLeaving cancels before it sets outsideEditor, so the state is clean while the camera zooms back. SetMode cancels first, before ResetGrid runs. A grid reset should see the node at its home cell and normal size, not lifted and enlarged. This applies to both modes, because SetMode(true) can also arrive in the middle of a gesture. AppOutOfFocus, which the manager probably calls when the application pauses or loses focus, now cancels as well. If the finger is still held when focus returns, the ordinary long-press path simply starts a fresh pickup, because the flags are clear.

A caller can notice one behaviour change. If the app loses focus mid-drag and a release is later reported, that release no longer drops, swaps or deletes anything. The drag was already abandoned, so the level is left as it was. I think that is the correct reading of an interrupted gesture. Dropping onto whatever cell the finger last reached would be an accidental edit. Releases over the editor UI are left alone: dragging a node or entity off the playable area is how items are deleted, and part of that area may well sit under the panel.

The comments need updating alongside the code. The header should say that unfinished drags are abandoned on leaving, on test play and on focus loss. The draggingExistingItem comment should say the flag is also cleared on cancel. The DoBeforeLeaving and SetMode summaries should mention the cancel. The old remark about scale zero hiding the selection box now belongs to the shared reset. Release behaviour for committed drops does not change. Rectangles still run ExecuteAction and call LevelEdited twice. Out-of-bounds drops still delete, and swaps still reset the grid when Start or End is involved.

A test should pick up a node, cancel, and check that its scale and position match what they were before the long press, that the shadow is at scale zero and that a new long press is accepted. The same should hold for an entity at a half-cell position, for example (3.5, 4.5) returning exactly there rather than to (3, 4). A GUI drag should be destroyed with draggingFromGUI cleared. A rectangle being drawn should be hidden without ExecuteAction running. Calling the cancel with nothing in progress must leave itemToDrag untouched, and the grid encoding should be identical before and after any cancel.

@@ -5,7 +5,8 @@
  * grid entity, a drop of an item dragged in from the GUI, or a tap that toggles a cell. Most
  * committed changes end in LevelEdited, which compares the grid encoding with the one stored on
  * the last win. SetMode and DoBeforeLeaving start Zoom, which swaps the camera between two
- * framings.
+ * framings. A drag that is still in progress when the editor is left, test play starts or the app
+ * loses focus is abandoned by CancelDrag, which leaves the level as it was before the drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,8 @@
     /// </summary>
     internal bool win = false;
     /// <summary>
-    /// Set by a long press on a node or grid entity and cleared on release; it blocks new pickups
-    /// and rectangle selection while set.
+    /// Set by a long press on a node or grid entity and cleared on release or when the drag is
+    /// cancelled; it blocks new pickups and rectangle selection while set.
     /// </summary>
     private bool draggingExistingItem = false;
     /// <summary>
@@ -78,6 +79,11 @@
     /// within the cell. Example: entity at (3.5, 4.5) picked at cell (3, 4) gives (0.5, 0.5).
     /// </summary>
     private Vector3 dragOffset;
+    /// <summary>
+    /// World position of the picked-up node or entity at the moment of the long press, so a
+    /// cancelled drag can put it back exactly, including its z.
+    /// </summary>
+    private Vector3 pickupPosition;
 
     public EditLevelState(EditLevelStateManager elm)
     {
@@ -94,11 +100,15 @@
     }
 
     /// <summary>
-    /// Returns the camera to the default framing if needed, shows the counter again, pauses the
-    /// countdown, and marks outsideEditor so Act stays idle until SetMode runs.
+    /// Abandons any unfinished drag, returns the camera to the default framing if needed, shows
+    /// the counter again, pauses the countdown, and marks outsideEditor so Act stays idle until
+    /// SetMode runs.
     /// </summary>
     public override void DoBeforeLeaving()
     {
+        // Act stops calling EditAct after this, so the release that would end a drag never
+        // arrives; the drag is undone here instead.
+        CancelDrag();
         // If leaving while zoomed in, Zoom runs once more. It flips zoomIn and tweens back to the
         // default size at the original rig position.
         if (zoomIn)
@@ -191,6 +201,7 @@
                     draggingExistingItem = true;
                     draggingGridEntity = false;
                     itemToDrag = nodeObject.transform;
+                    pickupPosition = itemToDrag.position;
                     // Undone on release by subtracting the same quarter.
                     itemToDrag.localScale += Vector3.one / 4; //make it bigger
                     int nodeType = nodeObject.nodeType;
@@ -243,6 +254,7 @@
                     draggingGridEntity = true;
                     // When entities overlap, the last one in the list is the one picked.
                     itemToDrag = gridEntities[gridEntities.Count - 1].transform;
+                    pickupPosition = itemToDrag.position;
                     dragOffset = (Vector2)itemToDrag.position - endPos;
                     // Vector3.back places the box one unit toward the camera along z.
                     elm.dragSelectionTransform.position = (Vector3)endPos + dragOffset + Vector3.back;
@@ -285,9 +297,8 @@
                 Debug.Log(startPos + " " + endPos);
                 elm.selectedEditorDragTool.ExecuteAction(startPos, endPos);
                 LevelEdited();
-                // Scale zero hides the selection box until the next rectangle.
-                elm.dragSelectionTransform.localScale = Vector3.zero;
-                creatingDragEntity = false;
+                // Hides the selection box until the next rectangle.
+                ResetDragState();
                 LevelEdited();
             }
             else if (draggingExistingItem)
@@ -304,7 +315,6 @@
                     {
                         itemToDrag.GetComponent<GridEntity>().MoveGridEntity(endPos + (Vector2)dragOffset);
                     }
-                    elm.dragSelectionTransform.localScale = Vector3.zero;
                 }
                 else
                 {
@@ -341,11 +351,9 @@
                             GridManager.GetInstance().ResetGrid();
                         }
                     }
-                    shadowTheHedgog.localScale = Vector3.zero;
-                }
-                itemToDrag = null;
-                draggingExistingItem = false;
-                draggingGridEntity = false;
+                }
+                // Hides the shadow or the selection box and ends the drag.
+                ResetDragState();
 
                 LevelEdited();
             }
@@ -371,7 +379,7 @@
                 }
                 // The dragged representation is destroyed whether or not it was placed.
                 Object.Destroy(itemToDrag.gameObject);
-                draggingFromGUI = false;
+                ResetDragState();
             }
             else if (InputManager.Tap() && !Utilities.IsPointerOverUIObject())
             {
@@ -394,10 +402,12 @@
     /// <summary>
     /// Clears outsideEditor so Act starts handling input. Both modes reset the grid, recheck the
     /// buttons and recalibrate the accelerometer. Each call starts Zoom, which flips zoomIn, so
-    /// switching modes alternates the zoom direction.
+    /// switching modes alternates the zoom direction. Any unfinished drag is cancelled first, so
+    /// the grid is reset with every item back in place.
     /// </summary>
     public void SetMode(bool _editing)
     {
+        CancelDrag();
         outsideEditor = false;
         if (_editing)
         {
@@ -427,6 +437,51 @@
 
     public void AppOutOfFocus()
     {
+        // The release of a gesture interrupted by a focus change is not trusted to drop anything.
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Abandons whatever drag is in progress without changing the level: a picked-up node or
+    /// entity returns to where it was picked up at its normal size, a representation dragged from
+    /// the GUI is destroyed, and a rectangle being drawn is hidden without running the drag tool.
+    /// Does nothing when no drag is in progress.
+    /// </summary>
+    internal void CancelDrag()
+    {
+        if (!creatingDragEntity && !draggingExistingItem && !draggingFromGUI)
+            return;
+
+        if (draggingExistingItem && itemToDrag != null)
+        {
+            // A node loses the quarter it grew by at pickup; either kind goes back to the
+            // position it had before the long press.
+            if (!draggingGridEntity)
+                itemToDrag.localScale -= Vector3.one / 4;
+            itemToDrag.position = pickupPosition;
+        }
+        else if (draggingFromGUI && itemToDrag != null)
+        {
+            // The representation was never placed, so it is simply discarded.
+            Object.Destroy(itemToDrag.gameObject);
+        }
+        ResetDragState();
+    }
+
+    /// <summary>
+    /// Hides the selection box and the node shadow, forgets the dragged item and clears every
+    /// drag flag. Ends both a committed drop and a cancelled drag.
+    /// </summary>
+    private void ResetDragState()
+    {
+        elm.dragSelectionTransform.localScale = Vector3.zero;
+        if (shadowTheHedgog != null)
+            shadowTheHedgog.localScale = Vector3.zero;
+        itemToDrag = null;
+        creatingDragEntity = false;
+        draggingExistingItem = false;
+        draggingGridEntity = false;
+        draggingFromGUI = false;
     }
 
     /// <summary>
